When the player starts the tutorial research, the boost step looks for the research panel's progress block at once and only once more, five frames later. If the panel is slower than that, an error is reported and the boost button is never highlighted, so the player loses the guidance. Please let the step keep looking for a limited time, about sixty frames, and report the existing error only after that. If the research queue changes again meanwhile, the step should give up quietly, so that a late highlight or error cannot disturb the quest button step.

The boost step runs when the research queue changes, finds the progress block inside the kept item panel and checks its Visible property. If the block is visible, the boost button is focused immediately. If not, one callback is scheduled through Helper.WaitFrame with a count of 5, and that callback has the final word: it either focuses the button or passes "progress Block not visible in research panel" to the error handler. Nothing looks at the block after that.

The weakness is that five frames is a guess about how fast the panel swaps its content. How long that really takes probably depends on the device and on what else happens when the queue changes, so a slow moment turns into a lost tutorial step even though the block shows up shortly afterwards. The error is then misleading too, because the block was merely late.

There is a second problem in the same callback. The next queue change leads to the quest button, and that handler can run while the callback is still pending. The callback knows nothing about it, so it can put the boost spotlight over the quest button step, or report an error about a step that is already over. With a single five-frame wait the window is small, but a longer wait would widen it, so the two have to be solved together.

I could simply raise the 5 to a larger number, but then every player whose panel is a little late would wait the full time before seeing the highlight. Checking at the same five-frame interval, up to twelve times, keeps the quick response and still has an end. The repeated check goes into its own method that schedules itself with one attempt fewer, since a callback that reschedules itself is awkward to write inline. The limits become two named constants, so the total wait can be tuned in one place.

To stop the wait I use a boolean that is set just before waiting begins and cleared by the quest button handler. The callback reads it first and returns if it is false. Unhooking an event would not help here, because the pending work is a frame callback, and nothing in the present call keeps a handle that could be cancelled. The resumed stage probably reaches the same quest button handler without ever waiting, and clearing a flag that is already false is harmless.

Take a block that becomes visible at frame 12. Today the check at frame 5 finds it hidden, reports the error and stops. With repeated checks, frames 5 and 10 find it hidden, and frame 15 focuses the boost button with no error. Now take a queue change at frame 3 with the block still hidden: today the quest button is focused and frame 5 then reports an error; afterwards the callback at frame 5 sees the cleared flag and does nothing.

Some cases should keep their present outcome. A block that is visible straight away never enters the wait. One that appears by frame 5 is focused at frame 5, as now. If the reference is null when the callback runs, more attempts cannot help, so the error is reported at that check instead of using up the remaining ones. A block that stays hidden gives the same message, only at the twelfth check, around frame 60. The comment above the visibility check speaks of a single retry, so it has to be reworded.

A test should pin down four things: a block turning visible between two checks is focused exactly once and no error is raised; a block that never appears raises the error once, after the twelfth check and not earlier; a queue change during the wait leads to neither a boost highlight nor an error; and an immediately visible block schedules nothing. That probably needs control over frame stepping, so a manual run with the block artificially delayed may be the practical way to check it.

@@ -22,7 +22,13 @@
         get { return Core.Game.User.ResearchQueue.Count > 0; }
     }
 
+    // The progress block is looked at every few frames, for a limited number of times.
+    const int ProgressBlockCheckFrames = 5;
+    const int ProgressBlockCheckAttempts = 12;
+
     ResearchItemContent _itemContent;
+    // True while the boost step still waits for the progress block to show up.
+    bool _isWaitingForProgressBlock;
 
     public override void StartTaskSteps()
     {
@@ -217,34 +223,52 @@
         var scroll = _itemContent.FindChild<Scroll>();
         var progressBlock = scroll.FindChild<ResearchProgressBlock>();
 
-        // If the progress block is not yet visible, the code tries once more after five frames and
-        // reports an error if it is still hidden.
+        // If the progress block is not yet visible, the code keeps checking for a limited time and
+        // reports an error if it is still hidden after the last check.
         if (progressBlock.Visible)
         {
             TutorialHelper.FocusOnBoostButtonInProgressBlock(progressBlock, true);
         }
         else
         {
-            Helper.WaitFrame(5, () =>
-            {
-                if (progressBlock != null && progressBlock.Visible)
-                {
-                    TutorialHelper.FocusOnBoostButtonInProgressBlock(progressBlock, true);
-                }
-                else
-                {
-                    TutorialHelper.ErrorHandler("progress Block not visible in research panel");
-                }
-            });
+            _isWaitingForProgressBlock = true;
+            WaitForProgressBlock(progressBlock, ProgressBlockCheckAttempts);
         }
 
         // The next research queue change after this leads to the quest button.
         TutorialManager.Instance.ResearchQueueChanged += FocusOnQuestButton;
     }
 
+    void WaitForProgressBlock(ResearchProgressBlock progressBlock, int attemptsLeft)
+    {
+        Helper.WaitFrame(ProgressBlockCheckFrames, () =>
+        {
+            // The chain has already moved on to the quest button.
+            if (!_isWaitingForProgressBlock)
+                return;
+
+            if (progressBlock != null && !progressBlock.Visible && attemptsLeft > 1)
+            {
+                WaitForProgressBlock(progressBlock, attemptsLeft - 1);
+                return;
+            }
+
+            _isWaitingForProgressBlock = false;
+            if (progressBlock != null && progressBlock.Visible)
+            {
+                TutorialHelper.FocusOnBoostButtonInProgressBlock(progressBlock, true);
+            }
+            else
+            {
+                TutorialHelper.ErrorHandler("progress Block not visible in research panel");
+            }
+        });
+    }
+
     void FocusOnQuestButton(UpdateTypes type, List<int> list)
     {
         TutorialManager.Instance.ResearchQueueChanged -= FocusOnQuestButton;
+        _isWaitingForProgressBlock = false;
         TutorialHelper.FocusOnQuestButton();
         TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
     }
